A completed set-group-attributes message keeps its response callback after the request finishes. That callback usually points at a UI handler such as a guild panel's change handler. Any code that still holds the message therefore keeps the handler's owner alive. Screens that toggle group settings often build up completed messages, each still pinning UI objects, which adds heap and garbage-collection pressure.

The callback should fire exactly once per send and then be released. A plain resend without a new callback should no longer fire the old one. A callback that resends the same message from inside itself must still work.

The message stores the caller's delegate in the public field `onResponse` when either `Send(OnResponse)` or `Send(OnResponse, float)` runs. `CompleteRequest` first calls `base.CompleteRequest()`, then invokes `onResponse` if it is non-null. Nothing ever clears that field. After completion the message object still holds a delegate, and through it the delegate's target instance.

`SetGroupAttributes` in the Gluon implementation returns the message to its caller, so callers can keep it around. A handler like `OnSendChangeAllow` is an instance method on a UI panel. Any reference to a finished message therefore keeps the whole panel and everything it references reachable. That is probably true for as long as the caller holds the message.

For a settings screen that fires this request on every toggle, these retained graphs add up. Each one is memory the collector has to trace and cannot free. The completion path runs once per request, so it is the natural and cheap place to cut the link.

The fix I want lives entirely in `CompleteRequest`. It copies the field into a local, sets `onResponse` to null, and then invokes the local. The order matters. The field must be cleared before the callback runs, not after. A callback may reasonably retry by calling `Send(deleg)` on the same message. If I cleared after invoking, I would wipe out the delegate that retry had just installed, and the retry's completion would silently drop its response. Clearing first means a re-entrant `Send(deleg)` installs a fresh callback, and that callback survives until its own completion.

I considered weak references to the delegate target. They would change the public type of `onResponse`, which `Send` and possibly outside code assign directly. They would also add per-call allocations, the opposite of the goal. I also considered clearing in the `Send` methods instead. That does nothing for messages that have already completed, which is exactly the retained case. The field stays public and keeps its name and type, so `Send(deleg)` and `Send(deleg, timeout)` in the Gluon implementation compile and behave as before for a single send.

One behaviour a caller could notice changes. Today, after `Send(deleg)` completes, a later bare `Send()` or `Send(timeout)` on the same instance fires the old delegate again, because the field still holds it. With the change, that second completion invokes nothing unless a new delegate is supplied. The Gluon implementation only calls the bare forms when no delegate was given in the first place, so it probably does not rely on the old behaviour. Still, the task names it, and I will mend the doc comments on both `Send` overloads and on `CompleteRequest` so they say the delegate runs once and is then released.

A concrete example: the panel calls `Send(OnSendChangeAllow)`. Today, after completion, `msg.onResponse` is still `OnSendChangeAllow`, and the panel stays reachable through the message. Under the new lines, `OnSendChangeAllow` is invoked with the message exactly as before, and afterwards `msg.onResponse` is null. Passing a null delegate behaves identically before and after: nothing is invoked, and the field ends up null.

Tests should pin three things. After one completion the delegate has run once and `onResponse` is null. A delegate that calls `Send(sameDelegate)` on the message inside its body leaves `onResponse` set to that delegate once the outer completion returns. A bare `Send()` after a completed `Send(deleg)` does not run `deleg` a second time.

@@ -12,6 +12,10 @@
         /// Payload reposnse
         /// </summary>
         public delegate void OnResponse(SetGroupAttributesMessage setGroupAttributesMessage);
+        /// <summary>
+        /// Callback for the pending send. It is detached when the request completes, so a
+        /// finished message does not keep the callback's owner (often a UI panel) reachable.
+        /// </summary>
         public OnResponse onResponse;
 
         /// <summary>
@@ -26,7 +30,7 @@
         public SetGroupAttributesMessage(SetGroupAttributesRequest req) : base(req) {}
 
         /// <summary>
-        /// Sends message
+        /// Sends message. The delegate is invoked once on completion and then released.
         /// </summary>
         /// <param name="deleg">Deleg.</param>
         public void Send(OnResponse deleg)
@@ -36,7 +40,7 @@
         }
 
         /// <summary>
-        /// Sends message
+        /// Sends message. The delegate is invoked once on completion and then released.
         /// </summary>
         /// <param name="deleg">Deleg.</param>
         /// <param name="timeout">Timeout</param>
@@ -47,13 +51,16 @@
         }
 
         /// <summary>
-        /// Base completion runs before the callback is invoked with this message.
+        /// Base completion runs first; the callback is then detached and invoked once with this message.
+        /// Detaching happens before the invoke so a callback that resends this message keeps its new delegate.
         /// </summary>
         protected override void CompleteRequest()
         {
             base.CompleteRequest();
-            if (onResponse != null)
-                onResponse.Invoke(this);
+            OnResponse callback = onResponse;
+            onResponse = null;
+            if (callback != null)
+                callback.Invoke(this);
         }
 
         /// <summary>
